The unit-tolerance database manager says the same thing in more than one way. Turning a stored payload into a domain object and registering it is spelled out separately in single retrieval and in retrieve-all, so a future adjustment to one can easily miss the other. Saving a tolerance item hides its whole body inside a null check, with the failure result far below, and saving a single object goes through mutable flags to reach simple answers. Please tidy this so each rule is stated once and reads straight down. Results, call order and repository writes must stay exactly as they are.

The class has one small rule that matters for every read: a payload is converted with CreateDomainFromPayloadCache, a null outcome means nothing gets registered, and a good outcome is handed to PostRetrieve before anyone receives it. Today that rule is written twice. Retrieve does it for the one payload it reads, and RetrieveAll does it again inside its loop. The two copies agree now, but only because both were written carefully.

That is the duplication most worth removing, because a mismatch would be quiet. If one path stopped calling PostRetrieve, or called it on a null, the calling code would probably still get plausible objects, and the difference would only show up later in whatever the base manager does with registered objects. Having one place that converts and registers means the pairing cannot drift.

I put that pairing in a private method, CreateAndRegister, which takes the payload cache, converts it, calls PostRetrieve only when the conversion gave an object, and returns the object or null. Retrieve can then return its result directly, since its own answer for a failed conversion is already null. RetrieveAll keeps its null check, because there a null means something more: the whole list is abandoned and null is returned.

It is tempting to go further and have RetrieveAll call Retrieve for each row, the way the tolerance-item Save does. I don't want that. Retrieve asks PreRetrieve first and may return an object that already exists, while RetrieveAll always converts the payloads it has just read. Routing one through the other would change which instances callers receive and could add repository reads. The shared part is only the convert-and-register step, so that is all I share.

The order of events in RetrieveAll has to survive as well. Take two payloads where the first converts and the second does not. Under the present lines the first object is created, passed to PostRetrieve and added to the list, then the second conversion gives null and the method returns null. With the helper, the first call creates and registers, the object is added, the second call returns null without registering, and the method returns null. The first object has been registered in both cases, and the caller gets null in both.

The one ordering shift inside the loop is that PostRetrieve now runs before the loop's null check instead of after it. This is harmless because the helper makes its own null check first, so PostRetrieve never sees a null, and the loop's check only decides whether to go on. For an object that does convert, nothing happens between its creation and its registration, just as now.

The second awkward spot is Save for a SysUnitToleranceItem. Everything it does sits inside a test for a non-null item, and the false for a null item is the last statement of the method, well away from the condition it belongs to. A reader has to hold that outer branch in mind through the query, the loop and the inner failure return. Turning the test around and returning false at the top lets the real work sit one level shallower.

With an item whose UnitId is 7, the present code builds the filter "unit_id = 7", reads the matching rows, copies the three tolerance values onto each object and saves it, returning false at the first failed save and true at the end. The flattened version does precisely that. With a null item the present code skips the block and returns false; the new code returns false from the guard, before touching the repository cache. If no rows match, the loop body never runs and the result is still true.

While moving that body I leave one thing alone on purpose. Retrieve can return null, and the loop uses its result without checking, so a row that cannot be converted would end in a null reference exception. That is a question of behaviour, and answering it means choosing between skipping, failing and throwing. It does not belong in a tidy-up that promises identical results, so the loop still treats that case as it does today.

The third spot is Save for a DoSysUnitTolerance. It declares bResult as false at the very top although nothing reads that value, because both branches of the write assign it. It also declares bCreate as false and then flips it under a condition, which is just the condition written at greater length. Both can be declared where their values are known, and then neither is ever reassigned.

For bCreate I assign the comparison itself. A status of ChangedCreate or NotChangedCreate gives true, exactly as the if does now; Duplicated gives false and so goes to Update. The comment explaining that rule still holds and stays directly above the expression. I keep the comparisons against the two named states instead of inverting them, because any status outside those two must continue to fall through to an update.

For bResult I use a conditional expression that picks between repositoryCache.Create and repositoryCache.Update. Only the chosen side of a conditional is evaluated, so a new record still causes one Create and no Update, and the reverse for an existing one. It also stays after the PreSave check, so a refusal there still returns false before any write. PostSave remains conditional on bResult and receives the same bCreate flag.

None of this needs anything from outside. The signatures of the public overrides do not move, the helper is private, and it uses only the two inherited calls the class already makes in the same form. The existing description of retrieval and saving stays accurate: each new object is still registered through PostRetrieve, and rows are still saved one at a time through the single-object overload.

If tests are written around this, the useful ones pin the sequence as well as the return values. For reads: a payload that converts is registered once on each path, one that does not is never registered, and a failing payload in a full read gives null. For writes: a null item gives false with no read, a failing row stops the loop, each create status leads to Create, Duplicated leads to Update, and PostSave is skipped when the write reports failure.

@@ -30,39 +30,39 @@
         /// </summary>
         public override bool Save(SysUnitToleranceItem sysUnitToleranceItem)
         {
-            if (sysUnitToleranceItem != null)
+            if (sysUnitToleranceItem == null)
             {
-                int iUnitToleranceId = sysUnitToleranceItem.UnitId;
-
-                // The unit id is put into a filter string, so UnitId 7 gives "unit_id = 7".
-                string strSQL = String.Format("unit_id = {0}", iUnitToleranceId);
-
-                IReadOnlyList<AbwUnitTolerancePayloadCache> rows = this.GetRepositoryCache().ReadAllWhere(strSQL);
-
-                foreach (AbwUnitTolerancePayloadCache row in rows)
-                {
-                    int id = row.UnitToleranceId;
-
-                    // Going through Retrieve lets an object already held by the manager's cache be
-                    // used before the repository is read again.
-                    DoSysUnitTolerance doUnitTolerance = this.Retrieve(id);
-
-                    doUnitTolerance.Tolerance.SetValue(sysUnitToleranceItem.Tolerance);
-                    doUnitTolerance.MinTolerance.SetValue(sysUnitToleranceItem.MinTolerance);
-                    doUnitTolerance.MaxTolerance.SetValue(sysUnitToleranceItem.MaxTolerance);
-
-                    // Stops at the first row that fails to save; rows saved before it are not
-                    // rolled back here.
-                    if (!this.Save(doUnitTolerance))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            int iUnitToleranceId = sysUnitToleranceItem.UnitId;
+
+            // The unit id is put into a filter string, so UnitId 7 gives "unit_id = 7".
+            string strSQL = String.Format("unit_id = {0}", iUnitToleranceId);
+
+            IReadOnlyList<AbwUnitTolerancePayloadCache> rows = this.GetRepositoryCache().ReadAllWhere(strSQL);
+
+            foreach (AbwUnitTolerancePayloadCache row in rows)
+            {
+                int id = row.UnitToleranceId;
+
+                // Going through Retrieve lets an object already held by the manager's cache be
+                // used before the repository is read again.
+                DoSysUnitTolerance doUnitTolerance = this.Retrieve(id);
+
+                doUnitTolerance.Tolerance.SetValue(sysUnitToleranceItem.Tolerance);
+                doUnitTolerance.MinTolerance.SetValue(sysUnitToleranceItem.MinTolerance);
+                doUnitTolerance.MaxTolerance.SetValue(sysUnitToleranceItem.MaxTolerance);
+
+                // Stops at the first row that fails to save; rows saved before it are not
+                // rolled back here.
+                if (!this.Save(doUnitTolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override DoSysUnitTolerance Retrieve(int iUnitToleranceId)
@@ -81,16 +81,7 @@
                 return null;
             }
 
-            DoSysUnitTolerance doUnitTolerance = this.CreateDomainFromPayloadCache(cache);
-
-            if (doUnitTolerance == null)
-            {
-                return null;
-            }
-
-            this.PostRetrieve(doUnitTolerance);
-
-            return doUnitTolerance;
+            return this.CreateAndRegister(cache);
         }
 
         public override IReadOnlyList<DoSysUnitTolerance> RetrieveAll()
@@ -101,7 +92,7 @@
 
             foreach (AbwUnitTolerancePayloadCache unitTolerancePayloadCache in cache)
             {
-                DoSysUnitTolerance doUnitTolerance = this.CreateDomainFromPayloadCache(unitTolerancePayloadCache);
+                DoSysUnitTolerance doUnitTolerance = this.CreateAndRegister(unitTolerancePayloadCache);
 
                 // One payload that fails to convert discards the whole list and returns null, not
                 // a partial list.
@@ -109,8 +100,6 @@
                 {
                     return null;
                 }
-
-                this.PostRetrieve(doUnitTolerance);
 
                 doUnitToleranceList.Add(doUnitTolerance);
             }
@@ -120,8 +109,6 @@
 
         public override bool Save(DoSysUnitTolerance doSysUnitTolerance)
         {
-            bool bResult = false;
-
             IDoDataControlObject doControlObject = (IDoDataControlObject)doSysUnitTolerance;
 
             AbwUnitToleranceRepositoryCache repositoryCache = this.GetRepositoryCache();
@@ -130,28 +117,19 @@
 
             AbwUnitTolerancePayloadRecord payloadRecord = payloadCache.UnitTolerancePayloadRecord;
 
-            bool bCreate = false;
-
             // Only the two create states insert a new record; any other status, including
             // Duplicated, is sent as an update.
-            if (payloadRecord.Status == PayloadStatus.ChangedCreate || payloadRecord.Status == PayloadStatus.NotChangedCreate)
-            {
-                bCreate = true;
-            }
+            bool bCreate = payloadRecord.Status == PayloadStatus.ChangedCreate
+                || payloadRecord.Status == PayloadStatus.NotChangedCreate;
 
             if (!this.PreSave(doSysUnitTolerance, bCreate))
             {
                 return false;
             }
 
-            if (bCreate)
-            {
-                bResult = repositoryCache.Create(payloadCache);
-            }
-            else
-            {
-                bResult = repositoryCache.Update(payloadCache);
-            }
+            bool bResult = bCreate
+                ? repositoryCache.Create(payloadCache)
+                : repositoryCache.Update(payloadCache);
 
             // PostSave runs only after the repository write reports success.
             if (bResult)
@@ -160,6 +138,22 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Builds the domain object for a payload cache and registers it with PostRetrieve.
+        /// Returns null, and registers nothing, when the payload fails to convert.
+        /// </summary>
+        private DoSysUnitTolerance CreateAndRegister(AbwUnitTolerancePayloadCache payloadCache)
+        {
+            DoSysUnitTolerance doUnitTolerance = this.CreateDomainFromPayloadCache(payloadCache);
+
+            if (doUnitTolerance != null)
+            {
+                this.PostRetrieve(doUnitTolerance);
+            }
+
+            return doUnitTolerance;
         }
 
         /// <summary>
